When SetKey cannot save the file it returns false, but the in-memory document still holds the new value. The running program then carries on with a setting it was told had failed, and the next successful save writes that setting to disk without anyone asking for it. A failed SetKey should leave the in-memory settings as they were before the call, both for an existing entry and for a new entry in a group that did not exist yet. Group changes made earlier and still unsaved must survive. Successful calls should behave as they do today.

SetKey changes the document first and saves second. For an existing entry it overwrites the value attribute, and for a new one it appends an add element to the group. Both branches then fall through to return SaveConfig(), so the caller receives false when the save fails. Nothing reacts to that false inside SetKey, and the change stays in _xmlDoc. The return value says the set failed, while the document says it succeeded.

Take an entry Port in group Db with the value 8080, and call SetKey("Db", "Port", "9090") while the file cannot be written. The present lines return false, yet the node in memory now reads 9090, so a lookup on the same instance probably returns 9090 until the program ends. If the file becomes writable and some other key is set, SaveConfig writes the whole document, and 9090 reaches the disk as a side effect of an unrelated call. With the new lines the same failed call returns false and the node reads 8080 again.

The append branch has the same fault with one more trace. If Config is empty and SetKey("Db", "Port", "8080") fails to save, memory is left with a new Db element and a Port entry inside it. Removing only the entry would still leave an empty Db group that a later save writes out. SetKey therefore has to know whether this call created the group. SetCurGroup is the place that decides this, so I make it return true when it creates the group and false when it finds one. It is private and already does the lookup, so this is cheaper than querying for the group a second time in SetKey.

I consider reloading the file after a failed save, because that would also bring memory back in line with the disk. However, the group methods deliberately change only memory until SaveConfig is called, and a reload would throw those pending changes away. Saving a modified copy of the document and swapping it in on success is another option, but _baseNode and _currentGoupNode point into the current document and would have to be looked up again after every set. Undoing the one change SetKey has just made is narrower and leaves everything else in the document alone.

For an existing entry, the old value alone is not enough to restore the node. GetAttribute returns an empty string both when the value attribute is empty and when it is absent, so I also record HasAttribute before the overwrite. If the attribute was there, the old text goes back. If it was not, the attribute is removed again, so an entry that had only a key does not gain an empty value.

For a new entry, the undo removes the add element from _currentGoupNode, and it removes the group from _baseNode only when SetCurGroup reports that it created the group. A group that was added in memory earlier and is still unsaved is found by the lookup, so it stays. After removing a created group I set _currentGoupNode to null so that it does not hold a detached element. This is safe because SetCurGroup assigns the field again before SetKey next appends to it.

A successful set still makes the same change, calls SaveConfig once and returns true. An invalid group name still ends in the existing catch with false: the XPath lookup or CreateElement throws before anything is attached, so there is nothing to undo. The undo concerns memory only. If a save breaks off halfway through writing, the state of the file is a separate matter that this does not address. The opening comment describes how SetKey treats memory and the file, so it should mention the new behaviour too.

A test should make the file read-only and check four cases after SetKey returns false: an existing value is unchanged, an entry without a value attribute still has none, a new entry in an existing group is gone while the group remains, and a group created by the call is gone. It should then make the file writable, set a different key and confirm that the failed value does not appear in the saved file.

@@ -2,7 +2,8 @@
  * Keeps key/value settings in an XML file beside the executable, with a Config root, one child
  * element per group and <add key value> entries inside each group. Two shared instances, App and
  * Product, each load their own file and keep the document in memory. SetKey saves the whole file
- * at once, while the group methods change only memory until SaveConfig is called. The static
+ * at once and takes its change back out of memory if that save fails, while the group methods
+ * change only memory until SaveConfig is called. The static
  * SetXmlNode and GetXmlNode instead load a given path on each call and neither see nor update the
  * instances' in-memory documents.
  */
@@ -171,10 +172,12 @@
         /// 设置当前分组节点
         /// </summary>
         /// <param name="gourpName"></param>
-        private void SetCurGroup(string gourpName)
+        /// <returns>true 新建了分组 false 分组已存在</returns>
+        private bool SetCurGroup(string gourpName)
         {
             // Finds the group directly under Config or creates it, and leaves it in
-            // _currentGoupNode for SetKey to append to.
+            // _currentGoupNode for SetKey to append to. The result tells SetKey whether the
+            // group has to go again when the save fails.
             _currentGoupNode = _xmlDoc.SelectSingleNode("Config/" + gourpName);
 
             if (_currentGoupNode == null)
@@ -182,7 +185,10 @@
 
                 _currentGoupNode = _xmlDoc.CreateElement(gourpName);
                 _baseNode.AppendChild(_currentGoupNode);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -240,9 +246,20 @@
                 XmlElement node = (XmlElement)_xmlDoc.SelectSingleNode("Config/" + grounp + "/add[@key='" + key + "']");
                 if (node != null)
                 {
+                    // GetAttribute returns an empty string for a missing attribute as well, so
+                    // its presence is remembered separately.
+                    bool hadValue = node.HasAttribute("value");
+                    string oldValue = node.GetAttribute("value");
 
                     node.SetAttribute("value", keyValue);
 
+                    if (!SaveConfig())
+                    {
+                        if (hadValue) node.SetAttribute("value", oldValue);
+                        else node.RemoveAttribute("value");
+
+                        return false;
+                    }
                 }
                 else
                 {
@@ -250,13 +267,26 @@
                     node.SetAttribute("key", key);
                     node.SetAttribute("value", keyValue);
 
-                    SetCurGroup(grounp);
+                    bool groupCreated = SetCurGroup(grounp);
                     // 先保存为当前分组的xml节点  然后添加到 根节点下
                     _currentGoupNode.AppendChild(node);
+
+                    if (!SaveConfig())
+                    {
+                        // A group that existed before this call stays, even if it is still unsaved.
+                        _currentGoupNode.RemoveChild(node);
+                        if (groupCreated)
+                        {
+                            _baseNode.RemoveChild(_currentGoupNode);
+                            _currentGoupNode = null;
+                        }
+
+                        return false;
+                    }
                 }
 
-                // Every successful set rewrites the whole file; a failed save returns false.
-                return SaveConfig();
+                // Every successful set has rewritten the whole file at this point.
+                return true;
             }
 
             catch
